The closed delegate node only works for static methods. SetMethod takes an object together with the method but throws the object away, so an instance method makes the node fail with an exception while its pin is being built. A caller who hands over both parts should get a delegate on "Output" that runs the method on that very object, taking only the method's own parameters. The object should also be readable from the node, as the method already is. Static methods must keep working as they do now, even when an object is passed along, and an instance method without an object should still be refused.

SetMethod receives an objectInstance and a methodInfo but stores only the second. Its own comment admits this: the object is ignored, Expression.Call is given no target, and an instance method makes it throw. The information needed to close the delegate over its object arrives at the node and is lost in the first call, which is odd for a class whose name promises a closed delegate.

Two cases show the gap. For a static int Add(int a, int b), the lambda takes a and b, and calling the delegate with 2 and 3 gives 5. Now take an object whose Step is 10 and whose instance method int Next(int value) returns value + Step. Today Expression.Call(function, inputExpressions) is asked for an instance method without a target and throws an ArgumentException, so no delegate is ever compiled. With the object bound, the same setup gives a delegate that takes one int, and calling it with 5 returns 15.

The remedy is to keep the object in SetMethod and pass it to Expression.Call as a constant target. A constant fits because the header says the delegate stays fixed once published. The object reference is therefore fixed too, while its state is not: if Step later becomes 20, the same delegate returns 25 for 5. The call goes through normal virtual dispatch, so an override on the object's actual class is the one that runs.

I could instead make the target an extra first parameter of the lambda, but then whoever reads the pin would need to find the object, and the parameters would no longer mirror the method one to one. Delegate.CreateDelegate with a target would also bind it, but it would put a second way of building delegates beside the expression code that already handles static methods. Supplying the missing target is the smaller step, and the parameter list stays as it is.

Static methods need care, because Expression.Call rejects a target for them. A caller may well pass an object along with a static method today and get away with it, since the object is dropped. So I build the target only when function.IsStatic is false, and Add behaves the same with or without an object. When an instance method comes without an object, the target stays null and Expression.Call throws the ArgumentException it throws now. An object of an unrelated type is refused by Expression.Call as well, still before the lambda is compiled.

AssignMethod is public and takes only the method, so I leave its signature alone and let it use whatever object SetMethod stored. I also add a read-only ObjectInstance property next to MethodInfo, so the node can report both halves of what it was given. It returns the stored object as it is, including one passed with a static method, and its comment says that only instance methods are bound to it.

Binding has a consequence for lifetime: the published delegate holds a reference to the object, so the object lives at least as long as the delegate. That agrees with the comment in Evaluate that the delegate cannot lose the ability to be called, and I state it in the header. A boxed struct is probably copied on each call, so changes a method makes to its own fields would not last; I accept that. One thing still has to be checked: GetActionDelegateType and GetFuncDelegateType probably build their type from the parameters and return type alone, which is what a bound delegate needs.

A test should pin down the Next case with its 15, and then 25 after Step changes, to prove that the object itself is bound. It should cover a void instance method too, since that takes the Action branch. Add with a non-null object must still give 5, an instance method with a null object must still throw an ArgumentException, and ObjectInstance must return the same reference that was passed to SetMethod.

@@ -1,8 +1,9 @@
 /*
  * Publishes a method as a delegate value on an output pin named "Output" instead of calling it
- * during evaluation. SetMethod only stores the method. The pin is built when AssignContainer runs,
- * so the method must be set before the container is assigned. Evaluate does nothing, because the
- * delegate stays fixed once published.
+ * during evaluation. SetMethod only stores the method and the object to call it on. The pin is
+ * built when AssignContainer runs, so both must be set before the container is assigned. An
+ * instance method is bound to its object, and the published delegate keeps that object alive.
+ * Evaluate does nothing, because the delegate stays fixed once published.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,32 @@
     public class RootFunctionClosedDelegateNode : IRootNodeInstance, IMethodAssigner
     {
         protected IRootNodeContainer container;
+        private object objectInstance;
         private MethodInfo methodInfo;
 
         /// <summary>
-        /// objectInstance is ignored. Expression.Call is given no target, so an instance method
-        /// makes it throw.
+        /// An instance method is bound to objectInstance, so the published delegate takes only the
+        /// method's own parameters. For a static method objectInstance is not used and may be null.
+        /// An instance method without an objectInstance makes Expression.Call throw when the
+        /// delegate is built.
         /// </summary>
         public void SetMethod(object objectInstance, MethodInfo methodInfo)
         {
+            this.objectInstance = objectInstance;
             this.methodInfo = methodInfo;
         }
 
         public MethodInfo MethodInfo
         {
             get { return methodInfo; }
+        }
+
+        /// <summary>
+        /// The object passed to SetMethod. Only instance methods are bound to it.
+        /// </summary>
+        public object ObjectInstance
+        {
+            get { return objectInstance; }
         }
 
         public void Evaluate()
@@ -59,9 +72,20 @@
                 inputExpressions.Add(inputParExpression);
             }
 
+            // Expression.Call accepts a target only for instance methods, so an object that was
+            // passed along with a static method is left out here. If an instance method has no
+            // object, the target stays null and Expression.Call throws.
+            Expression target = null;
+            if (!function.IsStatic && objectInstance != null)
+            {
+                target = Expression.Constant(objectInstance);
+            }
+
             // The parameters mirror the method one to one. For example, int Add(int a, int b)
-            // compiles to a delegate taking a and b and returning Add(a, b).
-            var lambda = Expression.Lambda(Expression.Call(function, inputExpressions), inputExpressions).Compile();
+            // compiles to a delegate taking a and b and returning Add(a, b). The target is a
+            // constant inside the delegate and never one of its parameters.
+            var call = Expression.Call(target, function, inputExpressions);
+            var lambda = Expression.Lambda(call, inputExpressions).Compile();
 
             var delegateType = function.ReturnType == typeof(void) ? function.GetActionDelegateType() : function.GetFuncDelegateType();
 
